The copy command on the sale detail form only ever takes one cell, so collecting a sale's serial numbers or gate card codes means repeating it for every row. It also does nothing when the coupon grid has focus.

Holding Shift while choosing the command should copy the current column of the focused grid for all rows, one value per line in grid order, leaving out blank cells. If there is nothing to copy, or the clipboard is unavailable, the user should be told. The coupon grid should support both ways of copying. Without Shift, the other grids should copy as they do today.

ctCopyCell_Click is a chain of focus tests over six grids: dtGSell, dtGProduct, dtGProductSet, dtGSellPMT, dtGSN and dtGGateCardCode. Each branch does the same thing with a different grid. It checks that there is at least one row and a current column, puts the trimmed text of the current cell into tbCopy, selects it and copies it. If the check fails it shows an error box asking the user to click a cell first.

The first limit is that one use of the command yields one cell. A sale with several serial numbers or several gate cards has its values stacked in one column, and that is the shape somebody wants to paste into a message or a spreadsheet. Today that takes one round trip per row, and each copy overwrites the one before it, so the values cannot even be gathered on the clipboard first.

The second limit is coverage. The form has a coupon grid, dtGSellCoupon, but no branch tests it. With focus there the chain falls off the end: no copy, no message, and the clipboard keeps whatever it held. A user who then pastes gets an older value and has no hint that the command was ignored.

Writing the column loop into the existing structure would mean adding it to every branch, seven times once the coupon grid joins. The branches differ only in the grid they name, so I want the focus chain to decide which grid is meant and nothing else. One routine, CopyFromGrid, takes that grid, makes the row and column check, and chooses between a cell and a column. The chain stays as it is, in the same order, so the first focused grid still wins, and the coupon grid goes last.

For the trigger I choose Shift, read through Control.ModifierKeys at the moment the handler runs. A second menu item would be easier to discover, but it needs the form's designer part and its own wiring. A modifier keeps the existing command and its handler signature. If the menu item carries a shortcut that already includes Shift, that shortcut would always mean the whole column, so the shortcut assignment is worth checking; I expect it does not.

The plain path has to stay exact. CopyGridCell keeps the lookup by the current column's DataMember, takes the displayed Text and not the Value, applies TrimEnd, and still goes through tbCopy with SelectAll and Copy. The error for a grid without rows or without a current column keeps its text, caption and icon, and it now guards both ways of copying because the check comes before the choice between them.

The column path walks from row 0 to RowCount minus one and reads each cell in the same way, so a value looks the same whether it is copied alone or in a list. I read the DataMember once before the loop, since the column is fixed for the whole operation. The separator goes in only when something is already in the builder, which means no leading or trailing line break. That matters when the list is pasted into a field where an empty last line would count as an entry.

Blank cells are left out. The aim is a clean list of codes, and an empty line in the middle of one is noise. The cost is that two columns copied one after the other may not line up row for row when one has gaps. I accept that, because a single column is what the command offers. If a grid is ever grouped, its group rows are probably counted in RowCount too, and how their cells read should be checked on a real grid.

I do not send the list through tbCopy. That box is only known to carry one cell's text, and it is probably a single-line control, so I do not want the result to depend on how it treats line breaks. Clipboard.SetText takes the string as built. It brings two conditions of its own: it rejects an empty string, and it throws an ExternalException when another program holds the clipboard open.

Both conditions need an answer the user can see. If every cell in the column is blank, the builder is empty, so I show an error box and return before touching the clipboard. If the clipboard is taken, I catch that one exception type and ask the user to try again. I keep the catch narrow so that a wrong column name or a missing row still surfaces as it would today. Without Shift, a blank cell keeps its present handling, because that path is not what needs to change.

Take a gate card grid of three rows whose CardCode cells read "A100" with two trailing spaces, nothing, and "A102", with the first row current. Today the command puts "A100" on the clipboard whether or not Shift is down. Afterwards the plain command still gives "A100", and with Shift held it gives "A100", a line break and "A102", with no break at the end.

Now take the coupon grid with focus and a current cell that reads "C7". Today nothing happens, and a paste returns whatever was copied earlier. Afterwards the plain command gives "C7". If the coupon grid has focus but no rows, the user gets the same request to click a cell that the other grids already show. Whether the copy command can be opened from that grid depends on how its menu is attached, which still has to be checked.

Outside this handler little moves. Other forms and the tests construct fSellDetail without arguments, and some call DeleteSell; neither is touched. The new routines are private. The file needs System.Text for the builder, while the GridEX parameter type comes from a namespace that is already imported. The comment at the top of the file and the summary on the handler both describe a single-cell copy, and the summary counts six grids, so both need to say what is now true.

Tests should pin the plain copy for one of the existing grids first, including the trimmed trailing spaces. Then they should cover the column copy with a blank in the middle, comparing the whole string so that a stray line break fails. A column of only blanks should leave the clipboard as it was, and the coupon grid deserves one case for each way of copying. Focus and the Shift state are awkward to set up in an automated test, so calling the cell and column routines directly with a filled grid is probably the practical route, with a check by hand of the key itself.

@@ -3,8 +3,9 @@
  * on the sale detail form. btPrintGatePassClick reads the branch, sale number and date once from
  * the current dtGSell row. It copies each row of dtGGateCardCode into a "GateCard" table,
  * repeating those sale values on every row, and hands the DataSet and myClass to GateCardPrint.
- * ctCopyCell_Click puts the current cell text of whichever checked grid has focus on the clipboard
- * through tbCopy. Enter on cbApprove moves focus onward, and the coupon tab title follows the
+ * ctCopyCell_Click copies from whichever checked grid has focus: the current cell text through
+ * tbCopy, or, with Shift held, the current column of every row as a list with one value per line.
+ * Enter on cbApprove moves focus onward, and the coupon tab title follows the
  * coupon grid's row count.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using Janus.Windows.GridEX;
 using System.Resources;
+using System.Text;
 
 namespace ZenviTra
 {
@@ -119,100 +121,127 @@
 		
 #region "DataGrid Event"
 		/// <summary>
-		/// Tests the six grids in a fixed order and acts only on the first one that has focus. If
-		/// none of them has focus, nothing happens. Each branch needs at least one row and a
-		/// current column, or it shows an error asking the user to click a cell first.
+		/// Tests the seven grids in a fixed order and acts only on the first one that has focus. If
+		/// none of them has focus, nothing happens. The branches only pick the grid; CopyFromGrid
+		/// checks it and decides between the current cell and, with Shift held, the whole column.
 		/// </summary>
 		private void ctCopyCell_Click(object sender, System.EventArgs e)
 		{
 			//*****************
 			if (dtGSell.Focused)
 			{
-				if ((dtGSell.RowCount>0) && (dtGSell.CurrentColumn!=null))
-				{
-					// Looks up the cell by the current column's DataMember and takes its displayed
-					// Text, not its Value. SelectAll followed by Copy then puts that trimmed text
-					// on the clipboard.
-					tbCopy.Text=dtGSell.GetRow(dtGSell.Row).Cells[dtGSell.CurrentColumn.DataMember].Text.TrimEnd();
-					tbCopy.SelectAll();
-					tbCopy.Copy();
-				}
-				else
-				{
-					MessageBox.Show("กรุณาคลิ๊กที่ Cell ก่อนที่จะใช้คำสั่งนี้ !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				CopyFromGrid(dtGSell);
 			}
 			//**********************
 			else if (dtGProduct.Focused)
 			{
-				if ((dtGProduct.RowCount>0) && (dtGProduct.CurrentColumn!=null))
-				{
-					tbCopy.Text=dtGProduct.GetRow(dtGProduct.Row).Cells[dtGProduct.CurrentColumn.DataMember].Text.TrimEnd();
-					tbCopy.SelectAll();
-					tbCopy.Copy();
-				}
-				else
-				{
-					MessageBox.Show("กรุณาคลิ๊กที่ Cell ก่อนที่จะใช้คำสั่งนี้ !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				CopyFromGrid(dtGProduct);
 			}
 			//***************
 			else if (dtGProductSet.Focused)
 			{
-				if ((dtGProductSet.RowCount>0) && (dtGProductSet.CurrentColumn!=null))
-				{
-					tbCopy.Text=dtGProductSet.GetRow(dtGProductSet.Row).Cells[dtGProductSet.CurrentColumn.DataMember].Text.TrimEnd();
-					tbCopy.SelectAll();
-					tbCopy.Copy();
-				}
-				else
-				{
-					MessageBox.Show("กรุณาคลิ๊กที่ Cell ก่อนที่จะใช้คำสั่งนี้ !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				CopyFromGrid(dtGProductSet);
 			}
 			//*******************
 			else if (dtGSellPMT.Focused)
 			{
-				if ((dtGSellPMT.RowCount>0) && (dtGSellPMT.CurrentColumn!=null))
-				{
-					tbCopy.Text=dtGSellPMT.GetRow(dtGSellPMT.Row).Cells[dtGSellPMT.CurrentColumn.DataMember].Text.TrimEnd();
-					tbCopy.SelectAll();
-					tbCopy.Copy();
-				}
-				else
-				{
-					MessageBox.Show("กรุณาคลิ๊กที่ Cell ก่อนที่จะใช้คำสั่งนี้ !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				CopyFromGrid(dtGSellPMT);
 			}
 			//********************
 			else if (dtGSN.Focused)
 			{
-				if ((dtGSN.RowCount>0) && (dtGSN.CurrentColumn!=null))
-				{
-					tbCopy.Text=dtGSN.GetRow(dtGSN.Row).Cells[dtGSN.CurrentColumn.DataMember].Text.TrimEnd();
-					tbCopy.SelectAll();
-					tbCopy.Copy();
-				}
-				else
-				{
-					MessageBox.Show("กรุณาคลิ๊กที่ Cell ก่อนที่จะใช้คำสั่งนี้ !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				CopyFromGrid(dtGSN);
 			}
 			//********************
 			else if (dtGGateCardCode.Focused)
 			{
-				if ((dtGGateCardCode.RowCount>0) && (dtGGateCardCode.CurrentColumn!=null))
-				{
-					tbCopy.Text=dtGGateCardCode.GetRow(dtGGateCardCode.Row).Cells[dtGGateCardCode.CurrentColumn.DataMember].Text.TrimEnd();
-					tbCopy.SelectAll();
-					tbCopy.Copy();
-				}
-				else
-				{
-					MessageBox.Show("กรุณาคลิ๊กที่ Cell ก่อนที่จะใช้คำสั่งนี้ !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				CopyFromGrid(dtGGateCardCode);
+			}
+			//********************
+			else if (dtGSellCoupon.Focused)
+			{
+				CopyFromGrid(dtGSellCoupon);
 			}
 			//*****************
+		}
+
+		/// <summary>
+		/// Copies from one grid to the clipboard: the current cell, or the current column of every
+		/// row when Shift is held. The grid needs at least one row and a current column, or an
+		/// error asks the user to click a cell first.
+		/// </summary>
+		private void CopyFromGrid(GridEX grid)
+		{
+			if ((grid.RowCount<=0) || (grid.CurrentColumn==null))
+			{
+				MessageBox.Show("กรุณาคลิ๊กที่ Cell ก่อนที่จะใช้คำสั่งนี้ !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if ((Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+			{
+				CopyGridColumn(grid);
+			}
+			else
+			{
+				CopyGridCell(grid);
+			}
+		}
+
+		/// <summary>
+		/// Puts the trimmed text of the grid's current cell on the clipboard through tbCopy.
+		/// </summary>
+		private void CopyGridCell(GridEX grid)
+		{
+			// Looks up the cell by the current column's DataMember and takes its displayed
+			// Text, not its Value. SelectAll followed by Copy then puts that trimmed text
+			// on the clipboard.
+			tbCopy.Text=grid.GetRow(grid.Row).Cells[grid.CurrentColumn.DataMember].Text.TrimEnd();
+			tbCopy.SelectAll();
+			tbCopy.Copy();
+		}
+
+		/// <summary>
+		/// Puts the current column of every row on the clipboard, one value per line in grid order.
+		/// Blank cells are left out. When all of them are blank, the clipboard is not touched and
+		/// an error box is shown instead.
+		/// </summary>
+		private void CopyGridColumn(GridEX grid)
+		{
+			string sColumn=grid.CurrentColumn.DataMember;
+			string sCell;
+			StringBuilder sbCopy=new StringBuilder();
+
+			for (int i=0; i<grid.RowCount; i++)
+			{
+				// Same displayed and trimmed text as the single cell copy.
+				sCell=grid.GetRow(i).Cells[sColumn].Text.TrimEnd();
+				if (sCell.Length>0)
+				{
+					// The separator goes between values only, so the list has no empty last line.
+					if (sbCopy.Length>0)
+					{
+						sbCopy.Append("\r\n");
+					}
+					sbCopy.Append(sCell);
+				}
+			}
+
+			if (sbCopy.Length==0)
+			{
+				MessageBox.Show("ไม่มีข้อมูลใน Column นี้ให้คัดลอก !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(sbCopy.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show("ไม่สามารถใช้งาน Clipboard ได้ กรุณาลองใหม่อีกครั้ง !", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
